Let users bring a payment schedule to exactly the invoice total. Today, percentages that add up to 100% can leave a stray cent remaining or overshoot by one, and amounts that cover the whole gross can still show 1% remaining. Stages also have to be balanced by hand.

Wanted: when the entered values cover the invoice, the values worked out from them cover it too. Add a "Split Evenly" button for all stages and a "Take Remaining" button on each stage. Each stage should also show its value in the other unit, so users can see what will be billed.

The heart of this is calcremamount. It walks GridData once, converts each stage on its own in the direction isperc selects, and sums both columns into the two remaining totals. Each conversion is reasonable alone. The trouble is that nothing looks at the schedule as a whole, so rounding errors from individual stages pile up in the totals even when the user has entered something complete.

In percent mode, take a gross of 100.01 with two stages at 50%. Each gives 50.005, and Math.Round with its default banker's rounding turns that into 50.00. The amounts sum to 100.00, so amountrem is 0 while amountDolrem is 0.01. The user has assigned everything and still reads a cent remaining, with no percentage left to put it in. With a gross of 100.03 it goes the other way: 50.015 becomes 50.02 twice, the sum is 100.04 and amountDolrem is -0.01.

Amount mode has the mirror problem, and there it is more visible. The cast to int truncates, so with a gross of 1000 and amounts of 333.33, 333.33 and 333.34, all three stages get 33. The percentages sum to 99 and amountrem shows 1 although amountDolrem is 0.00. The current comment even admits that percentages can sum below 100 when the amounts cover the gross.

I want the correction to apply only when the driving values really are complete. If percentages sum to 80, a difference of a cent between the remaining share and the remaining money is harmless, and adjusting any stage would be arbitrary. So in percent mode I correct only at exactly 100, and in amount mode only when the gross is positive and the amounts equal it to the cent. Every partial or overfull schedule keeps the same conversions it gets now.

For the leftover cents I let the last stage with a positive percentage absorb them, the usual convention that the final payment settles the balance. With 100.01 at 50/50 the stages become 50.00 and 50.01, and amountDolrem is 0.00. With 100.03 they become 50.02 and 50.01. A trailing stage at 0% is skipped, so it does not suddenly acquire a cent. Since the percentages sum to 100, at least one of them has to be positive, and Last always finds a stage.

I considered rounding a running total instead, so that each amount is the difference of two rounded cumulative values. That also sums exactly, but it can shift earlier stages by a cent, which is harder to explain than one final stage that settles the rest. The price of my choice is that all the error lands in one place. It is at most half a cent per stage, so it matters only for a tiny gross spread over very many stages.

For percentages, dumping the whole difference on the last stage would be less fair, because a missing point is worth far more than a cent. I keep the truncation and hand the missing whole points to the stages that lost the largest fraction. In the 1000 example the fractions are .333, .333 and .334, so the third stage becomes 34 and the total is 100. Ties go to the earlier stage because OrderByDescending is stable, so the result does not jump around between recalculations.

A stage whose driving value is null needs care. Today it keeps its other value and that value still counts in the sums, and I keep that. The correction must therefore compare only the stages that took part in the conversion. If I compared the full amount sum with the gross, an old amount on a stage with a cleared percentage would be mistaken for a rounding error and subtracted from the last stage. The summing loop still goes over every stage, so such a leftover value stays visible in the remaining totals.

Exact totals are only half of the need; the user also has to reach them without doing arithmetic. Split Evenly shares the whole invoice over all stages in the active unit. In percent mode three stages get 34, 33 and 33, with the extra points going to the first ones. In amount mode I work in cents: 100.00 over three gives a floor share of 33.33 with one cent over, hence 33.34, 33.33 and 33.33. Whole percentages mean that a percent split of 1000 yields 340, 330 and 330; anyone wanting equal money can use the amount side.

Split Evenly overwrites what the stages held, which is what the label says. I add no confirmation, because it changes only the working list, just as removing a stage does. With no stages there is nothing to share and the count would be a divisor, so the method returns at once.

Take Remaining gives one stage whatever the others leave. I compute it from the other stages rather than by adding amountrem or amountDolrem to the current value, because those properties hold the result of the last recalculation and may lag behind the list. With other stages at 30 and 50 the chosen stage becomes 20, whatever it held before, and a second click changes nothing. If the others already exceed the total, the stage goes to zero instead of negative, and the overshoot stays visible in the totals.

Since one stage may now absorb a cent or a point, the user should be able to see which. Each row therefore shows the derived value next to the deposit checkbox: the currency amount in percent mode and the percentage in amount mode. I put it and the Take Remaining button at the end of that row, so their sequence numbers simply follow 32. The Split Evenly button sits next to Add, before the list, so the numbers from 29 onwards have to move up to stay increasing and distinct.

Both new handlers finish the way DeleteItem does, with a refresh of the Virtualize list and then calcremamount, so the derived values and totals follow from the same code as typed edits. One consequence deserves attention: any path that calls calcremamount gets the corrected values, so a stored schedule that is complete will probably show a cent or a point moved once it is recalculated. That is the wanted result, and it is still only in memory until the user saves. The server probably accepts it as it accepts any other values, since the fields and their types do not change.

Tests should pin 100.01 and 100.03 at 50/50, the three amounts against 1000, and a partial schedule such as 30% and 50% of 1000, which must still leave 20 and 200.00. A trailing 0% stage should stay at 0.00, and a stage with a null percentage should keep its amount without affecting the correction. For the buttons I would check three stages in both modes, an empty list, and Take Remaining when the other stages are already over the total.

@@ -4,7 +4,8 @@
  * HTTP. A caller invokes openDialog with the invoice ID and gross. It fetches the stages into
  * GridData, recomputes the remaining share and only then shows the dialog. The render tree is
  * built by hand: the dialog body shows the remaining percentage and amount, a switch for isperc,
- * an Add button and a Virtualize list whose ItemsProvider reads slices of GridData. Any change to
+ * Add and Split Evenly buttons and a Virtualize list whose ItemsProvider reads slices of GridData.
+ * Once the entered values cover the invoice, the values derived from them cover it too. Any change to
  * GridData needs virtc.RefreshDataAsync before it shows, and percentage, amount or delete changes
  * rerun calcremamount so the remaining totals stay current. Save validates those totals, posts the
  * whole list and reports closing through the dialogClosed callback.
@@ -227,41 +228,27 @@
     /// Aligns every stage's percentage and amount in the direction that isperc selects, then
     /// derives the two remaining totals. In percent mode a stage with a percentage gets amount =
     /// gross × percentage / 100, rounded to cents. In amount mode a stage with an amount gets a
-    /// truncated integer percentage, or 0 when gross is not positive. A stage whose driving value
-    /// is null keeps its other value, which still counts in the sums.
+    /// truncated integer percentage, or 0 when gross is not positive. Once the driving values cover
+    /// the invoice exactly, the cents or points lost in that conversion are handed out, so the
+    /// derived values cover it too. A stage whose driving value is null keeps its other value,
+    /// which still counts in the sums.
     /// </summary>
     public async Task<bool> calcremamount()
     {
         decimal amountDolrems = 0;
         decimal amountrems = 0;
+        if(isperc == true)
+        {
+            amountsFromPercentages();
+        }
+        else
+        {
+            percentagesFromAmounts();
+        }
+
         foreach (var item in GridData.ToList())
         {
-            if(isperc == true)
-            {
-                if(item.Percentage != null)
-                {
-                    // Example: a gross of 1250 at 30% gives 375.00. Math.Round uses banker's
-                    // rounding by default, so a half-cent result such as 0.125 becomes 0.12.
-                    item.Amount = Math.Round(gross * (item.Percentage ?? 0) / 100, 2);
-                }
-            }
-            else
-            {
-                if(item.Amount != null)
-                {
-                    if(gross >0)
-                    {
-                        // The cast truncates: an amount of 333.33 against a gross of 1000 gives
-                        // 33.333, stored as 33. Percentages derived from amounts can therefore sum
-                        // below 100 even when the amounts cover the whole gross.
-                        item.Percentage = (int)(100 * item.Amount/ gross) ;
-                    }
-                    else
-                    {
-                        item.Percentage = 0;
-                    }
-                }
-            }
+            // Every stage counts here, also one that the conversion skipped.
             
             if(item.Percentage != null)
             {
@@ -283,6 +270,52 @@
      }
 
     /// <summary>
+    /// Percent mode: derives each amount from its percentage. At exactly 100% the last stage with
+    /// a share also takes the cents that rounding leaves over, so the amounts add up to the gross.
+    /// </summary>
+    private void amountsFromPercentages()
+    {
+        List<InvoiceEstimateStages> driven = GridData.Where(s => s.Percentage != null).ToList();
+        foreach (var item in driven)
+        {
+            // Example: a gross of 1250 at 30% gives 375.00. Math.Round uses banker's
+            // rounding by default, so a half-cent result such as 0.125 becomes 0.12.
+            item.Amount = Math.Round(gross * (item.Percentage ?? 0) / 100, 2);
+        }
+
+        if (driven.Sum(s => s.Percentage ?? 0) != 100)
+            return;
+
+        // Example: a gross of 100.01 at 50% and 50% gives 50.00 twice; the last becomes 50.01.
+        decimal leftover = Math.Round(gross, 2) - driven.Sum(s => s.Amount ?? 0);
+        InvoiceEstimateStages last = driven.Last(s => s.Percentage > 0);
+        last.Amount = last.Amount + leftover;
+    }
+
+    /// <summary>
+    /// Amount mode: derives each whole percentage from its amount. When the amounts equal the
+    /// gross, the points lost by truncating go to the stages that lost the largest fraction.
+    /// </summary>
+    private void percentagesFromAmounts()
+    {
+        List<InvoiceEstimateStages> driven = GridData.Where(s => s.Amount != null).ToList();
+        foreach (var item in driven)
+        {
+            // The cast truncates: 333.33 against a gross of 1000 gives 33.333, stored as 33.
+            item.Percentage = gross > 0 ? (int)(100 * (item.Amount ?? 0) / gross) : 0;
+        }
+
+        if (gross <= 0 || Math.Round(gross - driven.Sum(s => s.Amount ?? 0), 2) != 0)
+            return;
+
+        int missing = 100 - driven.Sum(s => s.Percentage ?? 0);
+        foreach (var item in driven.OrderByDescending(s => (100 * (s.Amount ?? 0) / gross) % 1).Take(missing))
+        {
+            item.Percentage = item.Percentage + 1;
+        }
+    }
+
+    /// <summary>
     /// Removes the stage from the working list at once, with no confirmation; the server learns of
     /// it only when the whole list is saved. The Virtualize refresh drops the row, then the totals
     /// are recomputed without it.
@@ -331,6 +364,60 @@
          GridData.Add(tactt);
          await virtc.RefreshDataAsync();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shares the whole invoice equally over all stages in the unit that isperc selects,
+    /// overwriting their values. Points or cents that do not divide go to the first stages.
+    /// </summary>
+    public async void splitEvenly()
+    {
+        int count = GridData.Count;
+        if (count == 0)
+            return;
+
+        if (isperc)
+        {
+            // Three stages get 34, 33 and 33.
+            for (int i = 0; i < count; i++)
+            {
+                GridData[i].Percentage = 100 / count + (i < 100 % count ? 1 : 0);
+            }
+        }
+        else
+        {
+            // A gross of 100.00 over three stages gives 33.34, 33.33 and 33.33.
+            decimal total = Math.Round(gross, 2);
+            decimal share = Math.Floor(total * 100 / count) / 100;
+            decimal extraCents = (total - share * count) * 100;
+            for (int i = 0; i < count; i++)
+            {
+                GridData[i].Amount = share + (i < extraCents ? 0.01m : 0m);
+            }
+        }
+
+        await virtc.RefreshDataAsync();
+        await calcremamount();
+    }
+
+    /// <summary>
+    /// Gives the stage whatever the other stages leave of the invoice, or zero when they already
+    /// cover or exceed it.
+    /// </summary>
+    public async void takeRemaining(InvoiceEstimateStages stage)
+    {
+        List<InvoiceEstimateStages> others = GridData.Where(s => s != stage).ToList();
+        if (isperc)
+        {
+            stage.Percentage = Math.Max(0, 100 - others.Sum(s => s.Percentage ?? 0));
+        }
+        else
+        {
+            stage.Amount = Math.Max(0m, Math.Round(gross, 2) - others.Sum(s => s.Amount ?? 0));
+        }
+
+        await virtc.RefreshDataAsync();
+        await calcremamount();
     }
 
     private bool loaded = false;
@@ -600,7 +687,7 @@
 
     /// <summary>
     /// Shows a loader until the first setStages fills GridData. After that it shows the
-    /// remaining-total header, the mode switch, the Add button and, once CanRender is set, the
+    /// remaining-total header, the mode switch, the Add and Split Evenly buttons and, once CanRender is set, the
     /// virtualized stage rows.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder content)
@@ -650,20 +737,25 @@
             content.AddAttribute(27, "CssClass", "e-success");
             content.AddAttribute(28, "IsPrimary", true);
             content.CloseComponent();
+            content.OpenComponent<SfButton>(29);
+            content.AddAttribute(30, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, splitEvenly));
+            content.AddAttribute(31, "Content", "Split Evenly");
+            content.AddAttribute(32, "CssClass", "e-info ml-2");
+            content.CloseComponent();
             content.CloseElement();
 
             if (CanRender)
             {
-                content.OpenElement(29, "div");
-                content.AddAttribute(30, "style", "height:auto");
-                content.OpenComponent<Virtualize<InvoiceEstimateStages>>(31);
+                content.OpenElement(33, "div");
+                content.AddAttribute(34, "style", "height:auto");
+                content.OpenComponent<Virtualize<InvoiceEstimateStages>>(35);
                 // In ItemsProvider mode Virtualize pulls rows through LoadPayments instead of
                 // watching GridData; OverscanCount 4 renders four extra rows beyond the visible
                 // range.
-                content.AddAttribute(32, "ItemsProvider", new ItemsProviderDelegate<InvoiceEstimateStages>(LoadPayments));
-                content.AddAttribute(33, "OverscanCount", 4);
-                content.AddAttribute(34, "ItemContent", (RenderFragment<InvoiceEstimateStages>)(stage => item => BuildStageItem(item, stage)));
-                content.AddComponentReferenceCapture(35, value => virtc = (Virtualize<InvoiceEstimateStages>)value);
+                content.AddAttribute(36, "ItemsProvider", new ItemsProviderDelegate<InvoiceEstimateStages>(LoadPayments));
+                content.AddAttribute(37, "OverscanCount", 4);
+                content.AddAttribute(38, "ItemContent", (RenderFragment<InvoiceEstimateStages>)(stage => item => BuildStageItem(item, stage)));
+                content.AddComponentReferenceCapture(39, value => virtc = (Virtualize<InvoiceEstimateStages>)value);
                 content.CloseComponent();
                 content.CloseElement();
             }
@@ -677,7 +769,8 @@
 
     /// <summary>
     /// Renders one stage row: a bound name box, the percentage or amount box as isperc selects, a
-    /// delete button and a deposit checkbox. The bindings write straight into the stage object held
+    /// delete button, a deposit checkbox, a Take Remaining button and the stage's value in the
+    /// other unit as plain text. The bindings write straight into the stage object held
     /// in GridData.
     /// </summary>
     private void BuildStageItem(RenderTreeBuilder item, InvoiceEstimateStages stage)
@@ -743,6 +836,21 @@
         item.AddAttribute(31, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, (value => stage.Deposit = value)));
         item.AddAttribute(32, "CheckedExpression", (System.Linq.Expressions.Expression<Func<bool?>>)(() => stage.Deposit));
         item.CloseComponent();
+
+        item.OpenComponent<SfButton>(33);
+        item.AddAttribute(34, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => takeRemaining(stage)));
+        item.AddAttribute(35, "type", "button");
+        item.AddAttribute(36, "Content", "Take Remaining");
+        item.AddAttribute(37, "CssClass", "e-flat ml-3");
+        item.CloseComponent();
+
+        // The derived value shows which stage took a leftover cent or point.
+        item.OpenElement(38, "span");
+        item.AddAttribute(39, "class", "ml-3");
+        item.AddContent(40, isperc
+            ? (stage.Amount ?? 0).ToString("C2", CultureInfo.CurrentCulture)
+            : (stage.Percentage ?? 0).ToString() + "%");
+        item.CloseElement();
         item.CloseElement();
     }
 
